Every read in the sales promotion data class repeats the same column-by-column conversion from a database row to a promotion model. There are six copies, and a comment in the code already warns that any change to a column or its type has to be made in all of them. Missing one would leave a single query returning different or incomplete promotions. We want one definition of how a row becomes a promotion, used by the single, per-user, full, paged and sorted reads. Results, row order, exceptions, the paged total and all public signatures must stay as they are.

The core job of this class on the read side is to turn a row with the columns zalvetro, id, title, content and registTime into a Model.Zalvetro_SalesPromotionInfo. That knowledge is written out six times: once in the lookup by id, and once in each of the five loops behind the per-user list, the full list, the paged list and the two sorted lists. The copies agree today, so nothing returns a wrong result at present. The weakness is that nothing keeps them in agreement.

The code admits this itself. In the sorted-and-ordered read, a comment says the mapping is repeated in six places and that any change to the columns or their types must be made in every copy. A rule like that is only enforced by whoever happens to read the last method. If title became nullable and someone handled that in five of the six, the sixth would throw on data the others accept, and only the screen using that query would show it.

The compiler does not help either. The columns are reached by string name and unboxed with casts, so a copy that has fallen behind still builds. If the copies ever drift apart, it shows up at run time on one path, possibly only for some rows. That makes the duplication more costly than its length suggests, and it is why I want the mapping defined once before the next column change instead of after it.

I split the work into two private methods. ToSalesPromotionInfo takes a DataRow and a ZalvetroUserInfoService and returns one filled model. ToSalesPromotionInfoList takes a DataTable, creates the list and one ZalvetroUserInfoService, and calls the first method for each row. The lookup by id uses the row method directly, and the five list reads use the table method. The only thing that really differs between the reads, which is the command and its parameters, stays in each public method.

The row method receives the user service as an argument because the present loops create one instance before the foreach and use it for every row. If the row method created its own, a list of ten rows would build ten service objects where it builds one now. That would probably be harmless, but I have no reason to alter it, and passing the instance in keeps the object creation exactly as it is. The lookup by id simply passes a new one, matching the single instance it creates today.

I considered having only the table method and letting the lookup by id take the first element of its result. That would convert every row the command returned, whereas the present code converts only dt.Rows[0]. With two rows back it would mean an extra user lookup, and a bad second row could throw where it is ignored now. Keeping a separate row method avoids that, and it also reads more clearly at the call.

Another option would be to put the conversion on the model type, or to fill properties by reflection from the column names. The first would make the model aware of DataRow and of the user lookup, which belongs on the data access side. The second does not fit the zalvetro column, which holds an int id while the property holds a user object. Explicit assignments with casts are what this code already uses, and they remain the plainest description of the row.

Order inside the mapping matters a little, because the user lookup is a call to another service and the casts can throw. Today Zalvetro is assigned first, then Id, Title, Content and RegistTime. I keep that sequence, so for a row with a bad title the user lookup still happens before the InvalidCastException, just as it does now. The cast expressions themselves are carried over unchanged.

Take a row with id 7, title "Spring", content "Ten percent off", registTime 2012-03-01 and zalvetro 3. Under the present lines, each of the six reads calls GetZalvetroUserInfoById(3) and returns a model with Id 7, those two texts, that date and whatever the lookup gave for user 3. Under the new lines the row method makes the same call and the same assignments, so the model holds the same values whichever query produced the row.

Now take a table with two rows, ids 7 and 8, both with zalvetro 3. The present loop looks user 3 up twice and adds the models in table order, 7 and then 8. The shared loop does exactly the same. The repeated lookup is a separate question: answering it would make promotions share one user object, which callers might notice. I leave it alone and carry the comment describing it over to the one loop that remains, so the fact is not lost.

Edge cases follow from the same reasoning. An empty table still gives an empty list, since the foreach has nothing to visit, and the lookup by id still returns null from its own check before any mapping takes place. A DBNull in any of the five columns still throws InvalidCastException. An unknown user id still puts whatever the lookup returns into Zalvetro, with no new check on it.

The paged read needs some care, because it also reports a total through an output parameter. It reads that value after the rows have been converted, and the comment beside it says so. I therefore keep a local list, fill it from the table method, and leave the reading of the total where it stands. If a row fails to convert, that exception still comes before any failure in parsing the total, and the comment remains true.

The comments have to move with the code. The warning about six copies becomes false, so it goes. The notes on the strict casts and on the zalvetro column being swapped for a user object belong with the row method, where they now speak for every read. Both new methods are private and static, since they use no instance state. The factory hands out this class through its parameterless constructor, and that keeps compiling because I add no constructor and alter no public signature.

A test should pin down that all six reads agree. Given one stored promotion, each of them should return equal Id, Title, Content and RegistTime, and a Zalvetro with the same Id. A second case should use several promotions for one user and check that the list order follows the order of the returned rows, and that the paged read still reports its total alongside the page. A third should check that an id with no match gives null while a user with no promotions gives an empty list. These need a database behind DBHelper, so they would probably be integration tests.

@@ -19,6 +19,45 @@
 	/// </summary>
 	public class Zalvetro_SalesPromotionInfoService:IZalvetro_SalesPromotionInfoService
 	{
+		#region  RowMapping
+
+		/// <summary>
+		/// 将一行记录转换为对象实体
+		/// </summary>
+		private static Model.Zalvetro_SalesPromotionInfo ToSalesPromotionInfo(DataRow dr, ZalvetroUserInfoService cscUserInfo)
+		{
+			Model.Zalvetro_SalesPromotionInfo zalvetro_SalesPromotionInfo = new Zalvetro_SalesPromotionInfo();
+			// Every read in this class maps its rows here. Each column cast expects a non-null
+			// value of exactly that type, and a DBNull in any column throws InvalidCastException.
+			// The zalvetro column is swapped for a full user object through the lookup, not stored
+			// as a bare id.
+			zalvetro_SalesPromotionInfo.Zalvetro = cscUserInfo.GetZalvetroUserInfoById((int)dr["zalvetro"]);
+			zalvetro_SalesPromotionInfo.Id = (int)dr["id"];
+			zalvetro_SalesPromotionInfo.Title = (string)dr["title"];
+			zalvetro_SalesPromotionInfo.Content = (string)dr["content"];
+			zalvetro_SalesPromotionInfo.RegistTime = (System.DateTime)dr["registTime"];
+			return zalvetro_SalesPromotionInfo;
+		}
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private static IList<Model.Zalvetro_SalesPromotionInfo> ToSalesPromotionInfoList(DataTable dt)
+		{
+			//创建要集合
+			List<Model.Zalvetro_SalesPromotionInfo> list = new List<Model.Zalvetro_SalesPromotionInfo>();
+			// One service instance is shared by the loop, but each row still makes its own
+			// GetZalvetroUserInfoById call, so rows for the same user are looked up again each
+			// time.
+			ZalvetroUserInfoService cscUserInfo = new ZalvetroUserInfoService();//实例化操作类
+			//将数据表中的数据放入类中
+			foreach (DataRow dr in dt.Rows)
+			{
+				list.Add(ToSalesPromotionInfo(dr, cscUserInfo));
+			}
+			return list;
+		}
+		#endregion  RowMapping
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -153,20 +192,8 @@
             }
             else
             {
-                Model.Zalvetro_SalesPromotionInfo zalvetro_SalesPromotionInfo = new Zalvetro_SalesPromotionInfo();
-                ZalvetroUserInfoService cscUserInfo = new ZalvetroUserInfoService();//实例化操作类
                 //数据表中的第一行记录放入类中
-                DataRow dr = dt.Rows[0];
-                // Each column cast expects a non-null value of exactly that type, and a DBNull in
-                // any column throws InvalidCastException. The zalvetro column is swapped for a
-                // full user object through the lookup, not stored as a bare id.
-                zalvetro_SalesPromotionInfo.Zalvetro = cscUserInfo.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_SalesPromotionInfo.Id = (int)dr["id"];
-                zalvetro_SalesPromotionInfo.Title =(string) dr["title"];
-                zalvetro_SalesPromotionInfo.Content =(string) dr["content"];
-                zalvetro_SalesPromotionInfo.RegistTime = (System.DateTime)dr["registTime"];
-                //返回销售信息
-                return zalvetro_SalesPromotionInfo;
+                return ToSalesPromotionInfo(dt.Rows[0], new ZalvetroUserInfoService());
             }
 		}
 		/// <summary>
@@ -180,25 +207,8 @@
             };
 
 			DataTable dt = DBHelper.GetTable(_sql, p);
-			//创建要集合
-			List<Model.Zalvetro_SalesPromotionInfo> list = new List<Model.Zalvetro_SalesPromotionInfo>();
-			// One service instance is shared by the loop, but each row still makes its own
-			// GetZalvetroUserInfoById call, so rows for the same user are looked up again each
-			// time.
-			ZalvetroUserInfoService cscUserInfo = new ZalvetroUserInfoService();//实例化操作类
-			//将数据表中的数据放入类中
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Zalvetro_SalesPromotionInfo zalvetro_SalesPromotionInfo = new Zalvetro_SalesPromotionInfo();
-				zalvetro_SalesPromotionInfo.Zalvetro = cscUserInfo.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_SalesPromotionInfo.Id = (int)dr["id"];
-                zalvetro_SalesPromotionInfo.Title = (string)dr["title"];
-                zalvetro_SalesPromotionInfo.Content = (string)dr["content"];
-                zalvetro_SalesPromotionInfo.RegistTime = (System.DateTime)dr["registTime"];
-				list.Add(zalvetro_SalesPromotionInfo);
-			}
 			//返回销售信息
-			return list;
+			return ToSalesPromotionInfoList(dt);
 		}
 		/// <summary>
 		/// 获得全部数据列表
@@ -210,22 +220,8 @@
 			SqlParameter[] p = {};
 			
 			DataTable dt = DBHelper.GetTable(_sql, p);
-			//创建要集合
-			List<Model.Zalvetro_SalesPromotionInfo> list = new List<Model.Zalvetro_SalesPromotionInfo>();
-			ZalvetroUserInfoService cscUserInfo = new ZalvetroUserInfoService();//实例化操作类
-			//将数据表中的数据放入类中
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Zalvetro_SalesPromotionInfo zalvetro_SalesPromotionInfo = new Zalvetro_SalesPromotionInfo();
-				zalvetro_SalesPromotionInfo.Zalvetro = cscUserInfo.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_SalesPromotionInfo.Id = (int)dr["id"];
-                zalvetro_SalesPromotionInfo.Title = (string)dr["title"];
-                zalvetro_SalesPromotionInfo.Content = (string)dr["content"];
-                zalvetro_SalesPromotionInfo.RegistTime = (System.DateTime)dr["registTime"];
-				list.Add(zalvetro_SalesPromotionInfo);
-			}
 			//返回销售信息
-			return list;
+			return ToSalesPromotionInfoList(dt);
 		}
 
         /// <summary>
@@ -245,20 +241,7 @@
 							   new SqlParameter("@pageSize",pageSize),
 							   count_p};
             DataTable dt = DBHelper.GetTable(sql, p);
-            //创建要集合
-            List<Model.Zalvetro_SalesPromotionInfo> list = new List<Model.Zalvetro_SalesPromotionInfo>();
-            ZalvetroUserInfoService cscUserInfo = new ZalvetroUserInfoService();//实例化操作类
-            //将数据表中的数据放入类中
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Zalvetro_SalesPromotionInfo zalvetro_SalesPromotionInfo = new Zalvetro_SalesPromotionInfo();
-                zalvetro_SalesPromotionInfo.Zalvetro = cscUserInfo.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_SalesPromotionInfo.Id = (int)dr["id"];
-                zalvetro_SalesPromotionInfo.Title = (string)dr["title"];
-                zalvetro_SalesPromotionInfo.Content = (string)dr["content"];
-                zalvetro_SalesPromotionInfo.RegistTime = (System.DateTime)dr["registTime"];
-                list.Add(zalvetro_SalesPromotionInfo);
-            }
+            IList<Model.Zalvetro_SalesPromotionInfo> list = ToSalesPromotionInfoList(dt);
             // The output value is only filled once GetTable has run the command, so it is read
             // here after the rows. A null Value makes ToString throw, and text that is not an int
             // makes int.Parse throw.
@@ -276,22 +259,8 @@
             SqlParameter[] p = {
 				new SqlParameter("@orderField",zalvetro_SalesPromotionInfoFields.ToString()) };
             DataTable dt = DBHelper.GetTable(sql, p);
-            //创建要集合
-            List<Model.Zalvetro_SalesPromotionInfo> list = new List<Model.Zalvetro_SalesPromotionInfo>();
-            ZalvetroUserInfoService cscUserInfo = new ZalvetroUserInfoService();//实例化操作类
-            //将数据表中的数据放入类中
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Zalvetro_SalesPromotionInfo zalvetro_SalesPromotionInfo = new Zalvetro_SalesPromotionInfo();
-                zalvetro_SalesPromotionInfo.Zalvetro = cscUserInfo.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_SalesPromotionInfo.Id = (int)dr["id"];
-                zalvetro_SalesPromotionInfo.Title = (string)dr["title"];
-                zalvetro_SalesPromotionInfo.Content = (string)dr["content"];
-                zalvetro_SalesPromotionInfo.RegistTime = (System.DateTime)dr["registTime"];
-                list.Add(zalvetro_SalesPromotionInfo);
-            }
             //返回销售信息
-            return list;
+            return ToSalesPromotionInfoList(dt);
         }
 
         /// <summary>
@@ -307,24 +276,8 @@
 				new SqlParameter("@orderField",zalvetro_SalesPromotionInfoFields.ToString()), 
 				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString()) };
             DataTable dt = DBHelper.GetTable(sql, p);
-            //创建要集合
-            List<Model.Zalvetro_SalesPromotionInfo> list = new List<Model.Zalvetro_SalesPromotionInfo>();
-            ZalvetroUserInfoService cscUserInfo = new ZalvetroUserInfoService();//实例化操作类
-            //将数据表中的数据放入类中
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Zalvetro_SalesPromotionInfo zalvetro_SalesPromotionInfo = new Zalvetro_SalesPromotionInfo();
-                // This row mapping is repeated in six places in this class, so any change to the
-                // columns or their types must be made in every copy.
-                zalvetro_SalesPromotionInfo.Zalvetro = cscUserInfo.GetZalvetroUserInfoById((int)dr["zalvetro"]);
-                zalvetro_SalesPromotionInfo.Id = (int)dr["id"];
-                zalvetro_SalesPromotionInfo.Title = (string)dr["title"];
-                zalvetro_SalesPromotionInfo.Content = (string)dr["content"];
-                zalvetro_SalesPromotionInfo.RegistTime = (System.DateTime)dr["registTime"];
-                list.Add(zalvetro_SalesPromotionInfo);
-            }
             //返回销售信息
-            return list;
+            return ToSalesPromotionInfoList(dt);
         }
 		#endregion  BasicMethod
 	}
